The media library spells out the same steps several times over when it takes in new media. The check for a changed media folder exists twice, the rule for naming a stored file so it cannot collide exists three times, and the handling of a failed disk operation is repeated for every folder made and file saved. A fix to one of these can easily miss the others. Each rule should be stated once and followed everywhere media is added. Nothing changes for callers: same filenames, same results, same diagnostics, same reload behaviour.

The part of the library that takes in new media rests on three small rules, and each of them is written out in full wherever it is needed. ReloadIfFolderChanged and WriteFolder both compare a folder with _loadedFrom. AddFile, AddData and PathForNew all build a name from an upper-case GUID, an underscore and a filename. Four places catch IOException and UnauthorizedAccessException and report the message under "Media".

None of this misbehaves today, and the copies agree with each other. The trouble is that they have to be kept in agreement by hand. The folder comparison shows it best: one copy carries a comment saying that case is ignored on purpose, to match IsContained, and the other has no such remark. Someone reconsidering that choice in one method gets no hint that the second copy exists.

If those two drifted apart, the consequence would be awkward. ReloadIfFolderChanged could decide the list is current while WriteFolder decides it is not, or the reverse. The comment in WriteFolder explains what is at stake: a new item could join the old folder's list, and that list would then be saved into the new folder. A rule guarding against that deserves a single home.

So I let ReloadIfFolderChanged resolve the read folder and hand it to a private method, ReloadUnlessLoadedFrom, which keeps the existing lock, comparison and reload. WriteFolder hands over the folder it has just resolved for writing. The two callers differ only in which folder they ask about, so a nullable string parameter is all the method needs. Null has to be accepted, because the read side can yield no folder at all.

I consider having WriteFolder simply call ReloadIfFolderChanged, since that needs no new method. It would be wrong: that method asks _readDirectory, while WriteFolder works from _writeDirectory. Those are separate delegates, and they can probably disagree at the moment a write folder is first set up. Passing the folder in keeps each caller comparing exactly the path it compares now.

The locking must survive the move. The flag is computed inside lock (_gate) and the call to Load happens after the block ends, with a comment saying that Load takes the lock itself. I leave that body as it stands under its new signature, so neither the scope of the lock nor the order of the steps shifts. The comment in WriteFolder about reloading before anything is added stays with the call, because it explains the timing there.

As an example, take a list loaded from D:\Show\Stills while the folder now resolves to d:\show\stills. Both present copies compare with OrdinalIgnoreCase, so changed is false and nothing reloads. If the folder resolves to E:\Show\Stills instead, changed is true and Load runs once. Under the new lines both inputs go through the same comparison and give the same two answers. Two nulls compare equal, so that case still reloads nothing.

For the names I add UniqueMediaPath, which takes a folder and a filename and returns the combined path with a fresh GUID in front. Importing Logo.png today gives a file called something like 3F2A…_Logo.png in the target folder, and it gives the same shape afterwards. Sanitizing stays outside the helper on purpose: AddData and PathForNew pass names through NetworkFilename.Sanitized, whereas AddFile uses the bare filename from the source path, and folding that in would alter what an import is called on disk.

The failure handling becomes TryOnDisk, which runs one operation, returns true when it succeeds, and otherwise logs and returns false. It keeps the same exception filter, so anything other than an IOException or UnauthorizedAccessException still escapes to the caller as it does now. The helper adds the colon and space between the opening text and the exception's message. A copy failing with "The disk is full" therefore still logs "Failed to copy media: The disk is full", with the exception attached.

Returning a bool rather than deciding the outcome inside the helper matters because the four places do not react alike. Copying, saving and preparing the stills folder all give up and return null. Creating a device's subfolder only logs and carries on, leaving the later write to fail and return null. That difference is deliberate according to its comment, so the device folder call ignores the result and the comment stays above it.

AddData needs one extra step. Its data parameter is a ReadOnlySpan<byte>, which C# does not allow a lambda to capture, so I copy it into an array first and let the lambda write that array. The present code already calls ToArray at the same point, as the argument to WriteAllBytes, so this is the same single copy. It now happens just before the guarded operation, but an allocation failure is not caught by the filter in either arrangement.

WriteFolder is the one place where the guarded operation also produces a value. The lambda assigns the local folder variable, which has to start as null so that it is definitely assigned. I think that is acceptable for a single use, and better than a second generic helper. The lambda still covers the call to _writeDirectory as well as the folder creation, so an IO error raised while resolving the root is reported just as it is now. A null root still reaches the separate warning about having no folder.

I stop short of merging the places that build a MediaItem. They differ in which properties they set, the device folder in particular, and a helper with optional arguments would save little. The public methods keep their signatures and results, so the media pane's view model, which imports through Library.AddFiles, needs no change. The only comment that needs adjusting is the one about the GUID prefix in AddFile: its explanation moves to the helper, and the remark about the display name stays.

Tests should pin down behaviour rather than the helpers, which are private. Useful cases are importing the same file twice and getting two distinct paths that both end in the original name; an import into a root that differs from the loaded one, which must reload before the item is added; a root differing only in case, which must not reload; and a failing copy, which must return null and log the exact text above. For received data, a device folder that cannot be made should give two diagnostics, one for the folder and one for the save, and then null.

@@ -246,9 +246,13 @@
     /// metadata into the new one. Call before anything that reads or grows
     /// the library.
     /// </summary>
-    public void ReloadIfFolderChanged()
-    {
-        string? folder = StillsFolder(_readDirectory(), false);
+    public void ReloadIfFolderChanged() =>
+        ReloadUnlessLoadedFrom(StillsFolder(_readDirectory(), false));
+
+    /// <summary>Loads the library again, unless its list already came from
+    /// the given stills folder.</summary>
+    private void ReloadUnlessLoadedFrom(string? folder)
+    {
         bool changed;
         lock (_gate)
         {
@@ -267,35 +271,43 @@
     /// from another folder.</summary>
     private string? WriteFolder()
     {
-        string? folder;
+        // Errors from creating the folder are caught here. A missing folder is reported as
+        // null.
+        string? folder = null;
+        if (!TryOnDisk(() => folder = StillsFolder(_writeDirectory(), true), "Could not create the stills folder"))
+        {
+            return null;
+        }
+        if (folder is null)
+        {
+            _log.Warn("Media", "No folder for new media");
+            return null;
+        }
+        // The library reloads before anything is added. Otherwise the new item would join the
+        // old folder's list, and that list would be saved into the new folder.
+        ReloadUnlessLoadedFrom(folder);
+        return folder;
+    }
+
+    /// <summary>Where a file of this name is stored in the folder. The GUID
+    /// prefix keeps two files with the same name from colliding.</summary>
+    private static string UniqueMediaPath(string folder, string name) =>
+        Path.Combine(folder, $"{Guid.NewGuid().ToString().ToUpperInvariant()}_{name}");
+
+    /// <summary>Runs one disk operation. False (and a diagnostic that opens
+    /// with the failure text) when the disk refuses it.</summary>
+    private bool TryOnDisk(Action operation, string failure)
+    {
         try
         {
-            // Errors from creating the folder are caught here. A missing folder is reported as
-            // null.
-            folder = StillsFolder(_writeDirectory(), true);
+            operation();
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _log.Error("Media", "Could not create the stills folder: " + ex.Message, ex);
-            return null;
-        }
-        if (folder is null)
-        {
-            _log.Warn("Media", "No folder for new media");
-            return null;
-        }
-        bool changed;
-        lock (_gate)
-        {
-            changed = !string.Equals(folder, _loadedFrom, StringComparison.OrdinalIgnoreCase);
-        }
-        if (changed)
-        {
-            // The library reloads before anything is added. Otherwise the new item would join the
-            // old folder's list, and that list would be saved into the new folder.
-            Load();
-        }
-        return folder;
+            _log.Error("Media", failure + ": " + ex.Message, ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -316,18 +328,12 @@
             return null;
         }
         string filename = Path.GetFileName(sourcePath);
-        // The GUID prefix keeps two imports with the same name from colliding. Name keeps the bare
-        // filename for display.
-        string dest = Path.Combine(folder, $"{Guid.NewGuid().ToString().ToUpperInvariant()}_{filename}");
-        try
-        {
-            // Without overwrite, an existing destination throws and is logged, so no file is
-            // replaced.
-            File.Copy(sourcePath, dest);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _log.Error("Media", "Failed to copy media: " + ex.Message, ex);
+        // Only the stored file gets the unique name. Name keeps the bare filename for display.
+        string dest = UniqueMediaPath(folder, filename);
+        // Without overwrite, an existing destination throws and is logged, so no file is
+        // replaced.
+        if (!TryOnDisk(() => File.Copy(sourcePath, dest), "Failed to copy media"))
+        {
             return null;
         }
         var item = new MediaItem { Name = filename, FilePath = dest, DateAdded = _clock.UtcNow };
@@ -362,15 +368,11 @@
                 return null;
             }
             // A failure here is only logged. The write below then fails and returns null.
-            try { Directory.CreateDirectory(folder); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                _log.Error("Media", "Failed to create a device folder: " + ex.Message, ex);
-            }
+            TryOnDisk(() => Directory.CreateDirectory(folder), "Failed to create a device folder");
         }
         // A name that sanitizes to nothing is saved as "capture".
         string name = NetworkFilename.Sanitized(filename, "capture");
-        string dest = Path.Combine(folder, $"{Guid.NewGuid().ToString().ToUpperInvariant()}_{name}");
+        string dest = UniqueMediaPath(folder, name);
         if (!NetworkFilename.IsContained(dest, folder))
         {
             // Unreachable behind Sanitized, but a file must live where the
@@ -378,13 +380,10 @@
             _log.Error("Media", "Refused a filename that escapes the media folder");
             return null;
         }
-        try
-        {
-            File.WriteAllBytes(dest, data.ToArray());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _log.Error("Media", "Failed to save media: " + ex.Message, ex);
+        // A lambda can't capture a span, so the bytes are copied out first.
+        byte[] bytes = data.ToArray();
+        if (!TryOnDisk(() => File.WriteAllBytes(dest, bytes), "Failed to save media"))
+        {
             return null;
         }
         return Append(new MediaItem { Name = name, FilePath = dest, DateAdded = _clock.UtcNow, DeviceFolder = deviceName });
@@ -403,7 +402,7 @@
             return null;
         }
         // The producer's name goes through the same sanitizing as a received one.
-        return Path.Combine(folder, $"{Guid.NewGuid().ToString().ToUpperInvariant()}_{NetworkFilename.Sanitized(filename, "capture")}");
+        return UniqueMediaPath(folder, NetworkFilename.Sanitized(filename, "capture"));
     }
 
     /// <summary>Registers a file a producer has since written — the second
